When a state is re-applied, its stack count goes up, and when a stack is taken away it goes down. A state subclass has no way to notice either. The enabled flag already tells subclasses about real changes through OnEnable and OnDisable, but the stack count is a plain field behind a property. So a state whose effect should scale with its stacks can only poll the count every tick. Please give state subclasses a notification when the stack count really changes, telling them the previous count. Also provide a way to set the count quietly, the same way the enabled flag has one.

Today `nStackCount` is a pass-through property over `m_nStackCount`, which starts at 1. Callers change it directly. The client component does `state.nStackCount++` when the same state is applied again, and the shared component checks `state.nStackCount == 0` to decide when to end and drop a state, so somewhere it probably decrements the count the same way. None of these writes reaches the state object itself. A subclass such as `CObjState` only gets `Start`, `Breath`, `End`, `OnEnable` and `OnDisable`. To react to a new stack it would have to remember the last count it saw and compare inside `Breath`. That is clumsy, and it also lags by up to one tick.

The class already has a pattern for this. `IsEnabled` keeps the old value, stores the new one, and calls `OnEnable` or `OnDisable` only when the value really differs. `RawSetEnabled` is the escape hatch that changes the flag without the callbacks. The stack count should work the same way: a virtual hook that fires on a real change, plus a raw setter that bypasses it. Following the existing shape keeps the class predictable, and anyone who knows how `IsEnabled` behaves will guess right about the count.

I considered putting the notification in the components instead, with a call after each `++` and after the decrement. That spreads the rule across at least two callers in two assemblies, and any future caller that forgets it silently breaks subclasses. Putting it in the property setter means every existing `nStackCount++` line gets the behaviour without being touched. A compound assignment on a property goes through the getter and then the setter, so `state.nStackCount++` still compiles and still stores the incremented value.

The hook takes the old count as its argument. The new count is already readable through `nStackCount` when the hook runs, because the setter stores the value before calling out, just as `IsEnabled` does. Passing only the old value keeps the signature small and still lets a subclass compute the delta. I name it `OnStackChanged` so it sits next to `OnEnable` and `OnDisable`, and I keep it public virtual with an empty body like those.

Example one: a fresh state has `m_nStackCount` equal to 1, and the client component re-applies it. Today the count becomes 2 and nothing else happens. With the change, the count becomes 2 and then `OnStackChanged(1)` runs, so the subclass sees 2 through `nStackCount` and 1 as the old value. Example two: something assigns 1 while the count is already 1. Today that stores 1. With the change it also stores 1, the comparison finds no difference, and no hook runs, which matches how assigning the current value to `IsEnabled` does nothing.

The notable edge case is the count dropping to zero. The shared component checks for zero and then calls `End`. With the change, the setter fires `OnStackChanged` with the previous count while `nStackCount` reads 0, and that happens before the component's zero check and so before `End`. That seems correct: a subclass that scales an effect by stacks gets to scale down to nothing, and `End` still does the final cleanup. I will say in the hook's documentation that it also runs when the count reaches zero, so subclass authors are not surprised.

Negative counts and large jumps need no special handling. The setter compares for inequality only, so any change at all triggers the hook exactly once. I deliberately add no clamping, because the components decide what counts are legal, and clamping would change what they read back.

`RawSetStackCount` is for code that needs to restore or initialise a count without side effects. It mirrors the role `RawSetEnabled` plays when the client component resets a re-used state. I leave the existing callers alone. The client component's reset path currently touches only the enabled flag and `Remove`, and whether it should reset the count quietly is that component's decision, not this class's.

The field comment on `m_nStackCount` stays true: the count still starts at one and the component still removes the state at zero. I extend it to point out that writes through the property notify the subclass. The constructor-time initial value of 1 is a field initialiser, not a property write, so no hook runs for it, and that is what I want.

A test should pin down four things. Incrementing from 1 calls the hook once with 1 and leaves the count at 2. Assigning the same value calls the hook zero times. Decrementing to 0 calls the hook with the previous count while `nStackCount` reads 0. `RawSetStackCount` changes the count without calling the hook.

@@ -13,11 +13,26 @@
         private bool m_Removed;
         /// <summary>
         /// Starts at one stack. ObjStateComponent removes the state once this reaches zero.
+        /// Writes through nStackCount notify the state via OnStackChanged; RawSetStackCount does not.
         /// </summary>
         private int m_nStackCount = 1;
 
         public bool Remove { get { return m_Removed; } set { m_Removed = value; } }
-        public int nStackCount { get { return m_nStackCount; } set { m_nStackCount = value; } }
+        public int nStackCount
+        {
+            get { return m_nStackCount; }
+            set
+            {
+                // OnStackChanged runs only on a real change, like IsEnabled. Assigning the current
+                // count does nothing.
+                int nOld = m_nStackCount;
+                m_nStackCount = value;
+                if (m_nStackCount != nOld)
+                {
+                    OnStackChanged(nOld);
+                }
+            }
+        }
 
         public bool IsEnabled
         {
@@ -48,6 +63,14 @@
         public void RawSetEnabled(bool bIsEnabled)
         {
             m_bIsEnabled = bIsEnabled;
+        }
+
+        /// <summary>
+        /// Changes the stack count without calling OnStackChanged.
+        /// </summary>
+        public void RawSetStackCount(int nStackCount)
+        {
+            m_nStackCount = nStackCount;
         }
 
         public config.buff.StateConfig Config
@@ -138,5 +161,12 @@
         // 用于某次激活时执行
         public virtual void OnEnable() { }
         public virtual void OnDisable() { }
+
+        /// <summary>
+        /// Called after the stack count has really changed. nOldStackCount is the count before the
+        /// change; nStackCount already holds the new one. Also runs when the count drops to zero,
+        /// before the state is ended and removed.
+        /// </summary>
+        public virtual void OnStackChanged(int nOldStackCount) { }
     };
 }
